Reading a stored parameter snapshot back from a _Params row splits each "value·units" text at the last middle dot. Many units contain that dot themselves, such as кВт·ч or N·m. A reading stored as "12.5·кВт·ч" therefore comes back as value "12.5·кВт" with units "ч".

A value that ends in the dot and has no units is also cut short. Its recomputed hash then no longer matches the stored one.

Rebuilding a snapshot should give back the same values and units that were written. Recombining them must always give the stored text exactly, so the hash stays stable. The stored format must not change.

The row constructor of MtrParamsSnapshot takes each tag's text from the column named by its address. It splits the text with LastIndexOf(EU_SEPARATOR): everything before the last middle dot becomes Value, and everything after it becomes EU. The writing side is CombineValEU. It emits the invariant-culture text of the value, and it appends the separator and the units only when EU is not empty. The two halves are meant to be inverses, but they are not.

The first flaw is the choice of the last separator. The middle dot is the usual way to write composite units: кВт·ч, N·m, and similar ones a meter reports for energy or torque. CombineValEU writes "12.5" with units "кВт·ч" as "12.5·кВт·ч". Reading it back with the last separator gives Value "12.5·кВт" and EU "ч". The hash survives, because recombining the wrong halves gives the same text. What a caller sees does not survive. The importer compares tags found through FindTag, and its value and units are probably compared separately. Any display of the snapshot also shows a mangled number and a one-letter unit.

The second flaw breaks the hash itself. Take a string value that ends with the dot and has no units, for example "a·". CombineValEU writes it as "a·". The present split gives Value "a" and EU "". Because EU is empty, CombineValEU then yields just "a". CalcHash of the rebuilt snapshot therefore differs from the hash computed when the row was written. The round trip that the hash is supposed to witness fails.

I cannot change what is stored. Existing _Params rows and their hashes rest on the exact "value·units" text, so escaping the separator or switching to another one is ruled out. The fix has to be a better reading of the same text. The one hard requirement is that CombineValEU of the parsed halves reproduces the input exactly.

I see two sources of information for choosing the split. The first is the tag itself. The tags come fresh from meter.getBasicParams(), and they probably carry their configured units already. If a tag has a non-empty EU and the text ends with the separator followed by exactly that unit, the split belongs right before that suffix, whatever dots appear elsewhere. The second source is the shape of values. CombineValEU converts numbers and dates with the invariant culture and byte arrays to hex, and none of those contain a middle dot. So when the units are unknown, splitting at the first separator is far more likely to be right than splitting at the last. A free-form string value containing a dot is the only case it can misread. The present code misreads that case too when the units contain a dot.

A heuristic of last-dot-unless-the-unit-looks-composite would need a list of units, and this file has nothing to build one from. The first-separator rule with a known-unit override is simpler and rests on what the writer actually produces.

To keep the round trip exact, the parser never returns an empty unit after a separator. If the first separator is the last character, the whole text stays the value and EU is null. If units are recognised or found, they are non-empty, so CombineValEU emits value, separator and units, which is the original text. If no separator is present, the text is the value and EU is null, so CombineValEU emits the value unchanged.

The known-unit path also allows an empty value part, as in "·kWh", because CombineValEU writes an empty string value that way. It requires the text to end with the full separator-plus-unit suffix, compared ordinally. That way, "5·kWh" is not mistaken for units "Wh" or the like.

With the new lines, "12.5·кВт·ч" gives Value "12.5" and EU "кВт·ч" even when the tag has no preset units. When the tag has units "кВт·ч", the suffix match gives the same answer directly. "a·" gives Value "a·" and EU null, and CombineValEU yields "a·" again, so the hash matches. "20·°C", the common case the existing test uses, still gives "20" and "°C". The plain no-separator case is unchanged.

I put the parsing in a public static companion to CombineValEU, so the importer or tests can use the same rule instead of repeating the split. I call it from the row constructor. The constructor reads t.EU before overwriting it, so the preset units can serve as the hint. Tags without a column or with a null text are still skipped and keep what getBasicParams gave them.

The comments on EU_SEPARATOR, on the row constructor and on CombineValEU need to say that units may contain the separator and how the text is read back. The class comment and CalcHash's comment stay true as they are.

A test should pin several round trips. A value with composite units such as "кВт·ч" should come back with those exact units, both with and without preset units on the tag. A value ending in the separator should come back whole. A value with simple units should come back as before. For every case, CalcHash of the rebuilt snapshot should equal that of the original, and the rebuilt Value and EU should equal what was written.

@@ -17,7 +17,8 @@
     public class MtrParamsSnapshot : IEnumerable<DataTag>
     {
         /// <summary>
-        /// Separates value and units in the stored text.
+        /// Separates value and units in the stored text. Units may contain it too (kW·h, N·m),
+        /// so the text is read back with SplitValEU, never by a plain split.
         /// </summary>
         private const char EU_SEPARATOR = '·';
 
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Rebuilds a snapshot from a _Params row: tm, mHash and one CombineValEU text per tag
-        /// address.
+        /// address, split back into value and units by SplitValEU (the tag's own units, if any,
+        /// serve as a hint).
         /// </summary>
         public MtrParamsSnapshot(Meter meter, DataRow row) : this(meter)
         {
@@ -46,9 +48,10 @@
                 var s = row.Table.Columns.Contains(t.Address) ? row[t.Address] as string : null;
                 if (s == null)
                     continue;
-                var sep = s.LastIndexOf(EU_SEPARATOR);
-                t.Value = sep < 0 ? s : s.Substring(0, sep);
-                t.EU = sep < 0 ? null : s.Substring(sep + 1);
+                string value, eu;
+                SplitValEU(s, t.EU, out value, out eu);
+                t.Value = value;
+                t.EU = eu;
             }
         }
 
@@ -67,7 +70,7 @@
 
         /// <summary>
         /// Value and units as stored: "value·units", or the value alone; null when there is no
-        /// value.
+        /// value. SplitValEU is its inverse.
         /// </summary>
         public static string CombineValEU(DataTag t)
         {
@@ -76,6 +79,37 @@
             var v = t.Value is byte[] ? BitConverter.ToString((byte[])t.Value).Replace("-", "")
                 : Convert.ToString(t.Value, CultureInfo.InvariantCulture);
             return string.IsNullOrEmpty(t.EU) ? v : v + EU_SEPARATOR + t.EU;
+        }
+
+        /// <summary>
+        /// Splits a stored text back into value and units so that CombineValEU of the result
+        /// gives exactly the same text. Units may contain the separator themselves: when
+        /// knownEU is given and the text ends with the separator followed by it, the split is
+        /// made there; otherwise at the first separator, since numbers, dates and hex written
+        /// with the invariant culture never contain it. A text whose only separator is its last
+        /// character, or that has none, is all value and has no units.
+        /// </summary>
+        public static void SplitValEU(string s, string knownEU, out string value, out string eu)
+        {
+            value = s;
+            eu = null;
+            if (s == null)
+                return;
+            if (!string.IsNullOrEmpty(knownEU))
+            {
+                var suffix = EU_SEPARATOR + knownEU;
+                if (s.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    value = s.Substring(0, s.Length - suffix.Length);
+                    eu = knownEU;
+                    return;
+                }
+            }
+            var sep = s.IndexOf(EU_SEPARATOR);
+            if (sep < 0 || sep == s.Length - 1)
+                return;
+            value = s.Substring(0, sep);
+            eu = s.Substring(sep + 1);
         }
 
         /// <summary>
